MLIICommand keeps the knowledge of which command codes carry data in two forms: the validation has one list, and the frame building repeats it as a write check plus several switch arms that all do the same thing. The header padding is likewise spelled out as literal byte counts, separately from the published data start index. These copies can drift apart, giving a frame that silently lacks its data or starts it at the wrong offset. State each rule once. Every frame, exception and message must stay exactly as it is today.

The question "does this command carry data?" is answered twice in this class. Validate builds mustHaveData from seven codes: the three parameter writes, ReadId, ClearAlarms, ReadAlarms and Configure. CreateMLIICommand then answers it again through its switch. The parameter arm computes writeFlag from the same three write codes, and three further arms, for ReadId, for Configure and for ReadAlarms together with ClearAlarms, consist of nothing but the same AddRange of dataMLII.

The two answers agree today, so this is not a wrong frame that needs correcting. The weakness is that the agreement rests on whoever next touches the class. If a code joins the validation list but gets no arm, the constructor insists on data and then quietly leaves it out of the frame. If it gets an arm but is missing from the list, null data gets past the check and fails inside AddRange with a less helpful exception. The comment above mustHaveData already describes this coupling, which is a sign that the code ought to express it.

The header has a smaller version of the same problem. After the code byte, the method adds one zero byte for a subcommand or three for a main command. The comment there talks about setting the starting index to 2, but the code never mentions the index; the reader has to add the code byte and the padding to get there. DataStartIndex is what callers use to find the payload: the CX-Server parser, for one, takes three bytes of CommandData from that position. The padding and that property have to match, so the padding should be derived from the property.

For the data rule I want one private property, RequiresData, holding the seven codes exactly as Validate lists them now. Validate asks it before rejecting null data, and CreateMLIICommand asks it once after the switch to append the data. The arms that only append data then have no work left and can go, and the parameter arm ends after the size byte. The switch is left with what really differs between commands, and writeFlag disappears along with its declaration.

I did consider folding the ReadId, Configure and alarm arms into one arm with four labels. That is a smaller step, but it leaves the write check and the validation list as separate copies, so the risk that matters would remain. Appending whenever dataMLII is not null looks simpler still, yet it would change behaviour. The alarm strategies construct AlarmDataAndHistory commands with a request buffer, and that code is neither in the validation list nor in any of the arms that append data. Testing for null alone would put those bytes into a frame that does not get them from these arms today. Whether that buffer ought to be sent is a separate question, and a refactor should not answer it by accident.

Order is the main thing to check when the append moves below the switch. For a write command the data follows the size byte, which is the last thing the parameter arm adds before it looks at writeFlag, so appending after the switch puts the data in the same position. For the other four codes the arm adds only data, so it still directly follows the header. MonitorParameter is not among the seven codes and gains nothing. The zero padding comes after the new append, so it still counts the data and still adds nothing when the frame is already longer than 16 bytes.

Take a WriteParameter subcommand with size 2 and data 0x0A, 0x00. At present the frame is the code byte, one zero, the address bytes, 0x02, then 0x0A and 0x00 because writeFlag is true, then zeros up to 16. With the new lines the header fill is 2 minus 1, again one zero byte; the arm adds address and size, RequiresData is true, and the same two data bytes follow before the padding.

Now take Configure as a main command with the single data byte 0x01. Today the else branch adds three zeros, the Configure arm adds 0x01 at index 4, and eleven zeros complete the frame. Afterwards the fill is 4 minus 1, still three zeros, no arm matches, and the append after the switch puts 0x01 at index 4 with the same eleven zeros behind it. The subtraction cannot go negative, because the list holds only the code byte at that moment and the index is 2 or 4.

Failures keep their timing too. Validate still runs before any byte is added, and it throws the same ArgumentException with the same text when one of the seven codes arrives with null data. By the time the append runs, RequiresData being true therefore implies that dataMLII is set.

A test should pin complete CommandData contents, not just lengths: each of the seven codes with a short payload, as subcommand and as main command, with the payload beginning at DataStartIndex, or after address and size for the writes. It should also cover null data for each of those codes, a payload long enough to pass 16 bytes, and an AlarmDataAndHistory command with a buffer, so that its present frame is held fixed.

@@ -292,22 +292,14 @@
 		private void CreateMLIICommand()
 		{
             byte[] byteParamAddress;
-			bool writeFlag;
 			Validate();
 
             // The code byte must fit 0..255. Convert.ToByte throws for larger enum values.
             commandData.Add(Convert.ToByte(commandCode,CultureInfo.InvariantCulture));
 
-			// In this context the subcommand will be normal and we need to set the 
-			// starting index to 2
-			if (IsSubcommand == true)
-			{
-                commandData.AddRange(new byte[1]);
-			}
-			else
-			{
-                commandData.AddRange(new byte[3]);
-			}
+			// Zero bytes fill the header up to the data start: index 2 for a subcommand, 4 for a
+			// main command.
+			commandData.AddRange(new byte[DataStartIndex - commandData.Count]);
 
             switch (commandCode)
 			{
@@ -323,23 +315,6 @@
 					commandData.Add(byteParamAddress[0]);
 					// size is sent as one byte. Convert.ToByte throws for values outside 0..255.
 					commandData.Add(Convert.ToByte(size));
-					writeFlag = commandCode == MLIICommandCode.WriteParameterOnEprom || 
-								commandCode == MLIICommandCode.WriteParameter ||
-								commandCode == MLIICommandCode.WriteParameterX;
-					if (writeFlag)
-					{
-						commandData.AddRange(dataMLII);
-					}
-					break;
-				case MLIICommandCode.ReadId:
-					commandData.AddRange(dataMLII);
-					break;
-				case MLIICommandCode.Configure:
-					commandData.AddRange(dataMLII);
-					break;
-				case MLIICommandCode.ReadAlarms:
-				case MLIICommandCode.ClearAlarms:
-					commandData.AddRange(dataMLII);
 					break;
 				case MLIICommandCode.MonitorParameter:
 					// Monitor takes a one-byte address. Validate has already checked that it
@@ -350,6 +325,12 @@
 					break;					
 			}
 
+			// The data comes last, after the address and size in the case of a write command.
+			if (RequiresData)
+			{
+				commandData.AddRange(dataMLII);
+			}
+
 			// Zero-pad up to 16 bytes. If the frame is already longer, bytesPending is negative
 			// and nothing is added or cut.
 			int bytesPending = MLIICommandLength-commandData.Count;
@@ -359,19 +340,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the command must be given dataMLII and sends it in the frame.
+		/// </summary>
+		private bool RequiresData
+		{
+			get
+			{
+				return commandCode == MLIICommandCode.WriteParameterOnEprom ||
+					commandCode == MLIICommandCode.WriteParameter ||
+					commandCode == MLIICommandCode.WriteParameterX ||
+					commandCode == MLIICommandCode.ReadId ||
+					commandCode == MLIICommandCode.ClearAlarms ||
+					commandCode == MLIICommandCode.ReadAlarms ||
+					commandCode == MLIICommandCode.Configure;
+			}
+		}
+
 		private void Validate()
 		{
-			// Each of these codes appends dataMLII in the switch, so null data is rejected here
+			// CreateMLIICommand appends dataMLII for these codes, so null data is rejected here
 			// rather than inside AddRange.
-			bool mustHaveData = commandCode == MLIICommandCode.WriteParameterOnEprom ||
-				commandCode == MLIICommandCode.WriteParameter ||
-				commandCode == MLIICommandCode.WriteParameterX ||
-				commandCode == MLIICommandCode.ReadId ||
-				commandCode == MLIICommandCode.ClearAlarms ||
-				commandCode == MLIICommandCode.ReadAlarms ||
-				commandCode == MLIICommandCode.Configure;
-
-			if (mustHaveData && dataMLII == null)
+			if (RequiresData && dataMLII == null)
 			{
 				throw new ArgumentException("dataMLII cannot be null for WriteParameter, ReadId, ClearAlarms, ReadAlarms and Configure commands");
 			}
